In the occupy-car mode, an occupation shortly before the battle ends can cut the ending short. The effect played for that occupation leaves a timeout running, and if it expires while the camera is still travelling to the car or the occupy point, the battle is declared over before the final effect has been shown, and possibly a second time afterwards. We want the battle to end only when its own ending has run its course, and once per ending. Effects for occupations during the battle should still play but have no say in when it ends.

The trouble sits in how one callback serves two purposes. PlayWinEffect plays the occupation effect and always schedules OnPlayWinEffectEnd on the late timer. It is called from OnOccupySuccess while the battle is running, and again from OnMoveToTarget as the final effect. The callback cannot tell which of the two calls set it going; it only looks at whether mEndType is non-zero, and if so it calls OnBattleEnd.

That check is enough when the mid-battle effect finishes before the battle does, because mEndType is still 0 and the callback does nothing. It is also enough when the timeout is still pending as the camera arrives, because both cases of OnMoveToTarget call RemoveWinEffect before a final effect is played. The gap is the stretch in between. DoBattleEndAction sets mEndType to 1 or 2 and then starts the camera move, and nothing cancels the older timeout at that moment.

Take some made-up times. A point is occupied at second 10 and the value returned by PlayEffectAtTransform, probably the effect's length, is 3 seconds. The battle ends at second 12 with no active car, so mEndType becomes 1, and the camera arrives at second 14. Under the present lines the old timeout fires at second 13, finds 1, and calls OnBattleEnd while the camera is still moving.

What follows depends on what OnBattleEnd leads to. If it leads to Dispose, mEndType returns to 0 and the arrival at second 14 does nothing, so the final effect is never shown. If it does not, the arrival finds mEndType still at 1, has no pending timeout left to cancel, replays the effect and schedules another timeout, and OnBattleEnd is called again at second 17. Neither is what the mode intends.

The car path has the same hole. With the same times and an active car, mEndType is 2 at second 13, so the battle ends early there as well. If the winning team does not own the car, the arrival at second 14 takes the mismatch branch and calls OnBattleEnd directly, which again makes two calls unless the first one has already torn things down.

The smallest remedy is a call to RemoveWinEffect at the start of DoBattleEndAction. It would close this window, but it leaves the design that opened it: a timeout started for a purely decorative effect, harmless only if someone cancels it in time. I prefer that the mid-battle effect schedules nothing at all. While the battle runs, the callback has no work to do anyway, so dropping that timeout loses nothing. PlayWinEffect therefore takes an endsBattle argument, false from OnOccupySuccess and true from the arrival.

The second half of the cause is that mEndType says which ending was chosen but not how far it has got. The value is the same while the camera travels, while the final effect plays and after OnBattleEnd has been called. I replace the integer with an EndPhase enum: Fighting, MovingToPoint, MovingToCar, PlayingEndEffect and Finished. The callback then asks the precise question, whether the final effect is playing, rather than whether the battle has ended in some sense.

With the same times under the new lines, the occupation at second 10 plays its effect and schedules nothing. At second 12 the phase becomes MovingToPoint. At second 14 the effect plays again, the phase becomes PlayingEndEffect and the timeout is set. At second 17 the callback finds that phase and OnBattleEnd is called, once. In the mismatch case with a car, the only call comes at second 14.

The order of the assignments matters. The moving phase has to be set before MoveCameraToTarget, as mEndType is today, in case a very short move reports its arrival immediately. PlayingEndEffect has to be set before SetTimeout for a similar reason. Finished has to be recorded before OnBattleEnd, because if that call disposes the object, Dispose puts the phase back to Fighting and a later assignment would spoil that clean state. A small FinishBattle method keeps this last pair together for all the places that end the battle.

I do not put a guard inside FinishBattle, nor at the top of DoBattleEndAction. A fresh request to end the battle sets its own phase and runs its own sequence, as it does now. Refusing it because the phase is already Finished could leave a battle that never ends, should the object probably be reused somewhere without being disposed. The protection belongs in the callers that arrive late: the timeout acts only in PlayingEndEffect, and the arrival only in one of the two moving phases.

One consequence should be stated openly. If OnMoveToTarget were to run a second time while the final effect is already playing, today it would cancel the timeout and start the effect over; afterwards the repeat passes through the default branch and the first effect runs out normally. I keep RemoveWinEffect on arrival all the same, since a repeated ending could still have a timeout of its own pending, and that one must not cut the newer effect short.

Both OnOccupySuccess and DoBattleEndAction look up the first entry of PointsList with the same null and count checks. Since I am changing both places, I move the lookup into FindOccupyPoint, which sets mPoint and reports whether there was a point. The choice stays the same: an active car first, then the first occupy point, and with neither of them the battle ends at once. Dispose also clears mPoint next to the phase, so that a disposed effect does not hold on to an object of the old scene.

Nothing changes for users of the class. The game scene adds it by type through a generic Add call, and that keeps working because neither the constructor nor the class name is touched. mEndType is a private field, so replacing it with the enum does not reach beyond this class. The comments that explain the numbers 0, 1 and 2 have to be rewritten along with it, since they would otherwise describe values that no longer exist.

A test should drive a controllable late timer and count the calls to OnBattleEnd. The main case is an occupation, then a battle end, then time running past the occupation effect before the camera arrives: no call yet, then exactly one after the final effect. The same sequence with a car should give one call after the explosion, or one at arrival when the teams differ. It is also worth pinning that an occupation alone never ends the battle, that an ending with neither car nor point ends immediately, and that an arrival after Dispose does nothing beyond what the base class does.

@@ -1,10 +1,10 @@
 /*
  * Plays the end-of-battle effects for the occupy-car mode and calls OnBattleEnd once they finish.
- * mEndType records how the battle ended: 0 while it is still running, 1 when there is no active
- * car and the camera goes to the first occupy point, 2 when an active car exists and the camera
- * goes to the car. After the camera move, OnMoveToTarget plays the point effect, or hides the car
- * and plays an explosion when the winning team owns the car. Each effect schedules
- * OnPlayWinEffectEnd on the late timer, which ends the battle only once mEndType is non-zero.
+ * mEndPhase records how far the ending has got. The camera first goes to the active car, or to the
+ * first occupy point when there is none. After the camera move, OnMoveToTarget plays the point
+ * effect, or hides the car and plays an explosion when the winning team owns the car. Only these
+ * final effects schedule OnPlayWinEffectEnd on the late timer, which ends the battle. The point
+ * effect played for an occupation during the battle schedules nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,51 +35,71 @@
         }
 
         /// <summary>
-        /// 0 means the battle has not ended; DoBattleEndAction sets 1 or 2, and Dispose puts it
-        /// back to 0.
-        /// </summary>
-        int mEndType = 0;
+        /// The steps of the battle ending. An ending uses only one of the two camera moves.
+        /// </summary>
+        enum EndPhase
+        {
+            // The battle is still running.
+            Fighting,
+            // The camera is on its way to the first occupy point.
+            MovingToPoint,
+            // The camera is on its way to the active car.
+            MovingToCar,
+            // The final effect is playing and its timeout will end the battle.
+            PlayingEndEffect,
+            // The battle has been reported as ended.
+            Finished,
+        }
+
+        /// <summary>
+        /// DoBattleEndAction moves it on from Fighting, and Dispose puts it back.
+        /// </summary>
+        EndPhase mEndPhase = EndPhase.Fighting;
         OccupyPointLogic mPoint = null;
         /// <summary>
-        /// Reacts to GAME_OCCUPY_RESULT only before the battle ends. The effect it plays still
-        /// schedules OnPlayWinEffectEnd, which does nothing while mEndType is 0.
+        /// Reacts to GAME_OCCUPY_RESULT only before the battle ends. The effect it plays is only
+        /// for show: it schedules no timeout, so it can never end the battle.
         /// </summary>
         void OnOccupySuccess(ref EventArguments e)
         {
-            if (mEndType != 0) return;
+            if (mEndPhase != EndPhase.Fighting) return;
+            if (FindOccupyPoint())
+            {
+                PlayWinEffect(mPoint.transform, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets mPoint to the first occupy point; returns false when there is none.
+        /// </summary>
+        bool FindOccupyPoint()
+        {
             var occupyPoints = OccupyPoints.Current;
-            if (occupyPoints != null && occupyPoints.PointsList.Count > 0)
-            {
-                mPoint = occupyPoints.PointsList[0];
-                PlayWinEffect(mPoint.transform);
-            }
+            if (occupyPoints == null || occupyPoints.PointsList.Count == 0) return false;
+            mPoint = occupyPoints.PointsList[0];
+            return true;
         }
 
         protected override void DoBattleEndAction()
         {
-            // Case 2 of OnMoveToTarget reads the car without a null check. That works because 2 is
+            // OnMoveToTarget reads the car without a null check. That works because MovingToCar is
             // chosen here only when the car is non-null and active.
             var car = SimpleSingleton<VMCache>.Instance.ViewData.Car;
             if (car != null && car.Active)
             {
-                mEndType = 2;
+                mEndPhase = EndPhase.MovingToCar;
                 MoveCameraToTarget(car.mTransform);
             }
+            else if (FindOccupyPoint())
+            {
+                mEndPhase = EndPhase.MovingToPoint;
+                MoveCameraToTarget(mPoint.transform);
+            }
             else
             {
-                mEndType = 1;
-                var occupyPoints = OccupyPoints.Current;
-                if (occupyPoints != null && occupyPoints.PointsList.Count > 0)
-                {
-                    mPoint = occupyPoints.PointsList[0];
-                    MoveCameraToTarget(mPoint.transform);
-                }
-                else
-                {
-                    // With neither an active car nor any occupy point there is nothing to show, so
-                    // the battle ends at once.
-                    this.OnBattleEnd();
-                }
+                // With neither an active car nor any occupy point there is nothing to show, so
+                // the battle ends at once.
+                FinishBattle();
             }
         }
 
@@ -98,48 +118,67 @@
                 car.SetActive(false);
             }
             var win = effect.PlayEffectAtPosition(skillEffect, parent.position, parent.rotation, false);
+            mEndPhase = EndPhase.PlayingEndEffect;
             SimpleSingleton<BattleTimer>.Instance.LateTimer.SetTimeout(OnPlayWinEffectEnd, win);
         }
 
-        private void PlayWinEffect(Transform parent)
+        /// <summary>
+        /// Plays the occupation effect on the point. Only when endsBattle is true does it schedule
+        /// the timeout that ends the battle.
+        /// </summary>
+        private void PlayWinEffect(Transform parent, bool endsBattle)
         {
             var effect = SimpleSingleton<VMCache>.Instance.GetPlayer().mVEffectCtrl;
             string skillEffect = "Scene/Effects/Prefab/map03_occupied_end";
             var win = effect.PlayEffectAtTransform(skillEffect, parent, false);
-            SimpleSingleton<BattleTimer>.Instance.LateTimer.SetTimeout(OnPlayWinEffectEnd, win);
+            if (endsBattle)
+            {
+                mEndPhase = EndPhase.PlayingEndEffect;
+                SimpleSingleton<BattleTimer>.Instance.LateTimer.SetTimeout(OnPlayWinEffectEnd, win);
+            }
         }
 
         private void OnPlayWinEffectEnd(TimeoutInfo ti)
         {
-            if (mEndType != 0)
-            {
-                this.OnBattleEnd();
-            }
-        }
-
-        /// <summary>
-        /// Case 1 first cancels any timeout still pending from an earlier OnOccupySuccess, so only
-        /// the replayed effect's timeout ends the battle. Case 2 converts the winning team to the
-        /// client-side team id and compares it with the car's team; on a mismatch the battle ends
-        /// with no effect.
+            if (mEndPhase == EndPhase.PlayingEndEffect)
+            {
+                FinishBattle();
+            }
+        }
+
+        /// <summary>
+        /// Records Finished before calling OnBattleEnd, so that a Dispose during that call still
+        /// leaves the phase at Fighting.
+        /// </summary>
+        private void FinishBattle()
+        {
+            mEndPhase = EndPhase.Finished;
+            this.OnBattleEnd();
+        }
+
+        /// <summary>
+        /// Acts only while a camera move of the ending is under way; a further arrival changes
+        /// nothing here. A timeout left by an earlier ending is cancelled before a final effect
+        /// plays. MovingToCar converts the winning team to the client-side team id and compares it
+        /// with the car's team; on a mismatch the battle ends with no effect.
         /// </summary>
         protected override void OnMoveToTarget()
         {
             base.OnMoveToTarget();
-            switch (mEndType)
-            {
-                case 1:
+            switch (mEndPhase)
+            {
+                case EndPhase.MovingToPoint:
                     if (mPoint != null)
                     {
                         RemoveWinEffect();
-                        PlayWinEffect(mPoint.transform);
+                        PlayWinEffect(mPoint.transform, true);
                     }
                     else
                     {
-                        this.OnBattleEnd();
+                        FinishBattle();
                     }
                     break;
-                case 2:
+                case EndPhase.MovingToCar:
                     RemoveWinEffect();
                     int winTeam = (int)SimpleSingleton<DataManager>.Instance.GlobalData.WinTeam;
                     int realTeam = TeamUtils.GetClientTeamID(winTeam);
@@ -151,7 +190,7 @@
 	                }
                     else
                     {
-                        this.OnBattleEnd();
+                        FinishBattle();
                     }
                     break;
                 default:
@@ -171,7 +210,8 @@
         {
             base.Dispose();
             this.RemoveWinEffect();
-            mEndType = 0;
+            mEndPhase = EndPhase.Fighting;
+            mPoint = null;
         }
     }
 }
